When a property has no value, a viewer shows nothing unless its class is written to supply a placeholder. Let administrators set placeholder text per viewer with a `nullText` configuration parameter, shown as plain text. Viewers without that parameter, or with it empty, must behave as today.

CreateViewer already receives configParameters and passes them to CreateViewerForNotNullValue, but the null branch calls CreateViewerForNullValue with only the context. The default there returns null, and its comment says the way to show a placeholder is to override the method. So a choice of wording that belongs in configuration needs a new subclass, and even that subclass's null method is not passed the viewer's configuration.

I could add configParameters to CreateViewerForNullValue, but that changes a protected virtual signature and breaks any override of it. Making the default implementation read the setting has the same obstacle, since it has no parameters to read, and an override would bypass it anyway. Instead, CreateViewer checks for the configured text first and falls back to the existing method. Configured text therefore wins over a class's own null viewer, which seems right because someone set it deliberately. It works for the derived viewers, such as the mail and URL ones, without touching them.

With value null and nullText set to "<not set>", the present lines return whatever CreateViewerForNullValue gives, which is null by default. The new lines return a Label whose Text is "&lt;not set&gt;", so the page displays the angle brackets literally. Label writes its Text out as markup, so without encoding that placeholder would vanish as an unknown tag. With value null and no nullText, both give null by default. An empty string value still goes to the non-null viewer, because the test remains value == null.

The configuration collection itself may be null, and a missing key yields a null element, so both have to lead to the fallback, as does an empty text. Tests should pin those three cases, the encoded label, and an overriding subclass with and without the setting. Callers probably treat a null control as nothing to display, so a configured viewer now gives them something to show; that still has to be checked, along with whether any viewer already uses a parameter called nullText.

@@ -38,7 +38,8 @@
             // goes to the non-null viewer.
             if (value == null)
             {
-                return CreateViewerForNullValue(context);
+                // Text set in the configuration takes precedence over the viewer's own null handling.
+                return CreateNullTextViewer(configParameters) ?? CreateViewerForNullValue(context);
             }
 
             return CreateViewerForNotNullValue(context, value, configParameters);
@@ -57,5 +58,23 @@
             // a placeholder instead.
             return null;
         }
+
+        /// <summary>
+        /// Get <see cref="WebControl"/> with the text of the <c>nullText</c> configuration parameter.
+        /// </summary>
+        /// <param name="configParameters">Configuration parameters of the viewer.</param>
+        /// <returns><see cref="Label"/> with the text, or <c>null</c> if no text is configured.</returns>
+        private static WebControl CreateNullTextViewer(KeyValueConfigurationCollection configParameters)
+        {
+            KeyValueConfigurationElement nullText =
+                configParameters == null ? null : configParameters["nullText"];
+            if (nullText == null || string.IsNullOrEmpty(nullText.Value))
+            {
+                return null;
+            }
+
+            // Label renders its text as markup, so encode it to show the text as configured.
+            return new Label { Text = System.Web.HttpUtility.HtmlEncode(nullText.Value) };
+        }
     }
 }
